The gateway settings hold a user name and a password for each of six provider accounts, but only as loose strings. Code that wants to know whether an account can be used has to inspect both values itself, and an account with only one of them filled in is easily mistaken for a ready one. The settings should be able to say, for each of these accounts, whether nothing is set, only one half is set, or both are. A user name of only white space counts as unset; a password counts as stored. Existing settings, their names and their values must stay as they are.

Each provider account in NewsSetting is a pair of strings, for example SignalUser and SignalPassword. The password members are plain auto-properties with a Display attribute and nothing else. The class stores what it is given and offers no opinion on whether a pair makes sense together, even though the pair is only useful as a pair.

The need comes from that gap. A sender that is about to pick a gateway, or a settings page that wants to warn an operator, has to fetch two strings and decide for itself what counts as filled in. That decision is small, but it would be repeated for six accounts, and probably in more than one place. The likely slip is to look at the user name alone and treat the account as ready.

A plain yes or no answer would cover the sender but not the settings page. An account nobody has touched is normal, since an installation probably does not use every provider. An account with a user name and no password is almost certainly a mistake. Both would come back as "no", and the difference is exactly what an operator wants to be told. So I want three outcomes, and an enum named NewsAccountState with Empty, Partial and Complete says that directly.

Attribute-based validation is the other route the class suggests, as it already uses data annotations. Marking the password members as required would be wrong, because it would reject installations that leave a provider blank. A rule that refuses half-filled pairs would be closer, but it could make a form that saves today start failing. I would rather have the model report the state and leave each caller to decide whether to warn, block or ignore.

The next question is whether to expose the state as properties or as methods. This looks like a class that gets bound to a form and probably saved in some way, and such code often walks over public properties. A computed property could turn up there as an extra setting that nobody can write. Methods avoid this, so each account gets one of its own: GetSignalAccountState, GetPMeliAccountState, GetHodHodAccountState, GetAtAccountState, GetGamaAccountState and GetCandooAccountState. Each sits right after the password it reads.

I considered one method taking a provider argument instead. That would need a second enum or a string key for the providers, plus a switch that has to be kept in step with the properties. Separate methods follow the way the class already spells out every provider by prefix, and a mistyped provider fails at compile time. The rule itself lives once, in a private static GetAccountState that takes the two strings, so the six methods cannot drift apart.

The rule treats the two halves slightly differently. A user name made only of white space is no usable login, so it goes through String.IsNullOrWhiteSpace. A password is judged with String.IsNullOrEmpty, because spaces are legal characters in a password and this class has no business deciding that a stored one is not real. Neither value is trimmed or written back, so reading the state never alters the settings.

Take SignalUser as "panel01" with SignalPassword null. Today the object simply hands back "panel01" and null, and a caller that tests only the name goes on with half an account. With the new method the same object answers Partial, because hasUser is true and hasPassword is false. Once the password is set to "abc", the answer becomes Complete, with nothing to refresh, since the state is worked out on every call.

A second case is a user name of two spaces with an empty password. Today a check for null or empty on the name lets the two spaces through as if something had been entered. Under the new rule both halves are unset and the result is Empty. With the same two spaces and a password of "abc" the result is Partial, which is right: something was entered, but it does not make an account. A freshly created settings object has null in every string, so all six methods return Empty for it.

Complete should not be read as more than it is. It says that both values are present, not that the provider accepts them, and the comment on that enum member says only that both are set. The Candoo method likewise looks at its user name and password alone. CandooBatchCount is an int that reads 0 when nobody sets it, and mixing tuning values into an account check would blur what the answer means.

Nothing else has to change for this to work. The existing properties keep their names, types and Display texts, and no import is needed because System already supplies the string helpers. The enum goes in the same namespace, directly after the class, and its members carry explicit numbers with Empty as 0, so an unassigned variable of that type means "nothing set". The one thing still to be checked is that no other type in the namespace is already called NewsAccountState, which seems unlikely.

A test should pin the four combinations of set and unset halves on one account, plus the two white space cases: a blank-looking user name counts as unset, while a password of a single space next to a real user name gives Complete. It should then touch each of the other five methods with only its own pair filled in and expect Complete from that one and Empty from the rest. That last check matters most, because the six methods are near copies and the realistic mistake is one of them reading another provider's password.

@@ -26,6 +26,13 @@
         /// </summary>
         [Display(Name = "رمز عبور سیگنال")]
         public String SignalPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="SignalUser"/> and <see cref="SignalPassword"/>.
+        /// </summary>
+        public NewsAccountState GetSignalAccountState()
+        {
+            return GetAccountState(SignalUser, SignalPassword);
+        }
 
         //--------------------------------------------------------اطلاعات پیامک ملی
         /// <summary>
@@ -38,6 +45,13 @@
         /// </summary>
         [Display(Name = "رمز عبور پیامک ملی")]
         public String PMeliPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="PMeliUser"/> and <see cref="PMeliPassword"/>.
+        /// </summary>
+        public NewsAccountState GetPMeliAccountState()
+        {
+            return GetAccountState(PMeliUser, PMeliPassword);
+        }
 
         //--------------------------------------------------------اطلاعات هدهد
         /// <summary>
@@ -50,6 +64,13 @@
         /// </summary>
         [Display(Name = "رمز عبور پیامک هدهد")]
         public String HodHodPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="HodHodUser"/> and <see cref="HodHodPassword"/>.
+        /// </summary>
+        public NewsAccountState GetHodHodAccountState()
+        {
+            return GetAccountState(HodHodUser, HodHodPassword);
+        }
 
 
         //--------------------------------------------------------اطلاعات آسیاتک مستقیم
@@ -63,6 +84,13 @@
         /// </summary>
         [Display(Name = "رمز عبور پیامک آسیاتک مستقیم")]
         public String AtPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="AtUser"/> and <see cref="AtPassword"/>.
+        /// </summary>
+        public NewsAccountState GetAtAccountState()
+        {
+            return GetAccountState(AtUser, AtPassword);
+        }
  
         //-------------------------------------------------------- شماره پيش فرض سيگنال
         /// <summary>
@@ -91,6 +119,13 @@
         /// </summary>
         [Display(Name = "رمز عبور گاما")]
         public String GamaPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="GamaUser"/> and <see cref="GamaPassword"/>.
+        /// </summary>
+        public NewsAccountState GetGamaAccountState()
+        {
+            return GetAccountState(GamaUser, GamaPassword);
+        }
 
 
         /// <summary>
@@ -103,6 +138,13 @@
         /// </summary>
         [Display(Name = "رمز عبور کندو")]
         public String CandooPassword { get; set; }
+        /// <summary>
+        /// State of the account in <see cref="CandooUser"/> and <see cref="CandooPassword"/>.
+        /// </summary>
+        public NewsAccountState GetCandooAccountState()
+        {
+            return GetAccountState(CandooUser, CandooPassword);
+        }
 
 
 
@@ -117,5 +159,46 @@
         /// </summary>
         [Display(Name = "تعداد بچ کندو")]
         public int CandooBatchCount { get; set; }
+
+        /// <summary>
+        /// Works out the state of one account. A user name of only white space
+        /// counts as unset; a password is taken exactly as it is stored.
+        /// </summary>
+        private static NewsAccountState GetAccountState(String user, String password)
+        {
+            bool hasUser = !String.IsNullOrWhiteSpace(user);
+            bool hasPassword = !String.IsNullOrEmpty(password);
+
+            if (hasUser && hasPassword)
+            {
+                return NewsAccountState.Complete;
+            }
+
+            if (hasUser || hasPassword)
+            {
+                return NewsAccountState.Partial;
+            }
+
+            return NewsAccountState.Empty;
+        }
+    }
+
+    /// <summary>
+    /// How far the user name and password of one provider account are filled in.
+    /// </summary>
+    public enum NewsAccountState
+    {
+        /// <summary>
+        /// Neither the user name nor the password is set.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// Only one of the two is set.
+        /// </summary>
+        Partial = 1,
+        /// <summary>
+        /// Both the user name and the password are set.
+        /// </summary>
+        Complete = 2
     }
 }
